The dialog for picking instruction or documentation sets offers only a plain checked list. When there are many sets, the user has to scroll and read every description to find the one to tick. Let the user type part of a description and have the list go to the first matching set, ignoring case, then step through further matches and wrap round at the end. Searching must never tick, untick or hide a set, and Enter must still confirm the dialog. The cursor should start in the search field, and the list may become slightly shorter to make room.

Today the form consists of `lstSets`, `btnOK` and `btnCancel`. The list is 320 by 250 pixels at 10, 10, so anything beyond that height has to be scrolled. The only lookup is what the control gives for free: a letter typed while the list has focus jumps to an item that begins with it. That helps only when the user knows how the description starts, and set descriptions probably often share their opening words or carry the telling word in the middle.

The text to search is already at hand. Each item is a `SetItem` whose `ToString` returns its description, which is also what the list displays. Searching that string means the match is always against what the user reads on screen. `FindString` on the list looks like a shortcut, but it matches prefixes only and so repeats the limitation I want to remove. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` and accept a hit anywhere in the text.

The other obvious design is a filter that shows only matching rows. I decide against it because ticks live in the list itself. The calling control assigns `SelectedIDs` before use and reads it back into its own `SetIDs`, so a ticked set that a filter had taken out of the list could silently drop out of the result unless the ticks were stored elsewhere. Moving the highlight leaves every item and every check state in place, so that exchange needs no change.

There are two ways to search, and they differ only in where they begin. While the user types, the search starts at the highlighted row, or at row 0 if nothing is highlighted, so a row that still matches the longer text stays highlighted. The Find Next button starts one row further on. Both share `FindSet`, which visits each row at most once and takes the index modulo the item count. With no highlight, `SelectedIndex` is -1 and the button starts at 0; from the last row it starts at the count, which wraps to 0.

Take three sets in this order: "Asthma Discharge", "Post-Op Knee" and "Wound Care Discharge". At present, pressing k in the list finds nothing, because no description begins with k. With the search field, k already highlights row 1, and completing the word to "knee" keeps it there. Typing "discharge" with nothing highlighted goes to row 0; Find Next moves to row 2, and pressing it again returns to row 0.

Empty or blank text returns before any search, since an empty string would otherwise match every row. Text that matches nothing leaves the highlight alone, and an empty list never enters the loop, so the modulo cannot divide by zero. Setting `SelectedIndex` from code does not count as a click, so `CheckOnClick` does not toggle the row it lands on. The description is probably never null; if it could be, `IndexOf` would fail on it, so that is worth confirming where the items are built.

The layout fits inside the existing 340 by 305 client area. The field and button sit along the top, and the list moves down 28 pixels and loses the same 28 in height, so its bottom edge remains at 260, above the buttons at 270. I add the field and button to `Controls` ahead of the list so that tabbing runs from top to bottom; this also puts the initial focus in the search field instead of the list. `AcceptButton` stays `btnOK`, so Enter in the field confirms the dialog rather than looking for another match, which is why stepping on has its own button.

A test should load those three sets, tick one, and check which row is highlighted after typing and after each Find Next, including the wrap. It should also type text with no match and confirm the highlight stays put. Above all it should verify that `SelectedIDs` is the same before and after any amount of searching, because an accidental tick would be passed straight back to the caller on OK.

@@ -19,6 +19,8 @@
 	{
 		private EMRDocumentSetType mSetType;
 		private DataTable mtblSets;
+		private TextBox txtFind;
+		private Button btnFindNext;
 		private CheckedListBox lstSets;
 		private Button btnOK;
 		private Button btnCancel;
@@ -74,16 +76,58 @@
 			public override string ToString() { return mstrDescription; }
 		}
 
+		/// <summary>
+		/// Highlights the first set at or after pStart whose description contains the search text,
+		/// wrapping round at the end. Check boxes are never touched; without a match the highlight stays.
+		/// </summary>
+		private void FindSet(int pStart)
+		{
+			string find = txtFind.Text.Trim();
+			if (find.Length == 0)
+				return;
+			int count = lstSets.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (pStart + i) % count;
+				if (lstSets.Items[index].ToString().IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					lstSets.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// Start at the highlighted set, so that it stays highlighted while it still matches.
+			FindSet(Math.Max(lstSets.SelectedIndex, 0));
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindSet(lstSets.SelectedIndex + 1);
+		}
+
 		private void InitializeComponent()
 		{
+			this.txtFind = new TextBox();
+			this.btnFindNext = new Button();
 			this.lstSets = new CheckedListBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
 			this.lstSets.CheckOnClick = true;
-			this.lstSets.Location = new System.Drawing.Point(10, 10);
+			this.lstSets.Location = new System.Drawing.Point(10, 38);
 			this.lstSets.Name = "lstSets";
-			this.lstSets.Size = new System.Drawing.Size(320, 250);
+			this.lstSets.Size = new System.Drawing.Size(320, 222);
+			this.txtFind.Location = new System.Drawing.Point(10, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(239, 20);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.btnFindNext.Location = new System.Drawing.Point(255, 9);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Text = "Find Next";
+			this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(174, 270);
 			this.btnOK.Name = "btnOK";
@@ -95,6 +139,8 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(340, 305);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFindNext);
 			this.Controls.Add(this.lstSets);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
